The back-key test only checks a total: Escape is pressed on the menu, car, level and in-level screens and the log must hold four exit prompts. A screen that prompts twice can hide one that stays silent, and a failure does not say which screen misbehaved. Nothing checks that Escape leaves the player where they were. Each screen should be checked on its own: reaching it logs no prompt, one Escape logs exactly one, and the scene stays the same. Failures should point at a single screen.

The last test in the class builds one long command sequence. It waits on the menu, presses Escape, goes to the cars with "Play", presses Escape, moves on with "CarSelect", presses Escape, taps "Level_1", waits three seconds and presses Escape once more. It then makes a single assertion: the log holds "Kit: exit the game?" four times. That checks the sum and nothing else.

A sum lets faults cancel out. If the menu logged the prompt twice for one press because two listeners answered the key, and the in-level screen logged nothing, the total would still be four and the test would pass. The file header promises coverage of "the back key on each screen". A single count across all screens cannot deliver that, because it cannot tell which screen gave which prompt.

There is a second gap. Nothing checks what Escape does besides logging. The prompt asks whether to exit, so pressing the key should leave the player on the same screen until they answer. If a screen's back handler both logged the prompt and navigated away, for example by loading the previous scene, the current test would not notice. The following steps would simply run against whatever scene was loaded. `Play.Scene` already exists and is used elsewhere in the class to compare scene names, so I can read it before and after the key.

I see two ways to sharpen this, and I want both. The first keeps the existing journey but checks the running count after each press. The count must read 1 after the menu, 2 after the cars, 3 after the level list and 4 inside the level. Running counts pin each screen's share of the total without changing the route. A screen that prompts twice pushes the count past its expected value at once, and the first mismatch names the screen that caused it. The final assertion of four stays, so no check is dropped.

The second way is a separate test per screen, which the running counts cannot replace. In the long journey every screen inherits whatever state the earlier Escapes left behind. An xUnit theory with one row per screen starts each case from a fresh `new Play ()`. It runs only the steps needed to reach that screen, checks that no prompt has been logged yet, presses Escape, and then checks for exactly one prompt and an unchanged scene. Because each row gets its own entry in the runner, a failing screen shows up by name rather than as one red test for the whole route.

I considered a `MemberData` property returning `TheoryData`, but `InlineData` is enough here. Attribute arguments may be string arrays, and the rows are short literals that read best beside the test method. Each row carries a short label ("menu", "cars", "levels", "level") as the first argument, so the runner's display name says which screen is under test. I also use the label in the failure message of the scene check, so the parameter is not unused.

The steps in the rows are copied from the existing sequence with the Escapes taken out. The menu row is "wait 0.1". The cars row adds "Play" and "wait 0.1". The levels row adds "CarSelect" and "wait 0.1". The in-level row adds "tap Level_1" and "wait 3". These are the same waits the current test relies on to let page changes and scene loads finish, so each row reaches its screen under the same timing as today. After the key I add "wait 0.1". If the handler started a scene change, it then has a frame or so to take effect before `Play.Scene` is read.

I pass the step array straight into `Run`. Every call in the class hands `Run` a variable number of strings, so it very probably takes a params array. A `string []` argument then binds to it directly. This still has to be checked against `Play`, but no other call shape fits the way the class uses it.

The prompt text now appears in several assertions, so I pull it into one constant, `ExitPrompt`, at the top of the class. Both the sharpened journey and the new theory use it. A later change to the wording then means one line to touch instead of six. The value stays exactly "Kit: exit the game?", so the count matches the same log lines as before.

As an example, take a faulty build where the menu answers Escape twice and the in-level screen never answers. Today the menu logs 2, the cars 1, the level list 1 and the level 0, which totals 4, and the test passes. With running counts the first check after the menu sees 2 instead of 1 and fails right there. The "menu" row of the theory also fails, expecting 1 and seeing 2, and the "level" row fails, expecting 1 and seeing 0. Both faulty screens are named.

As a second example, take a build where Escape on the car screen loads the menu after logging the prompt. Today the count still reaches four, because the journey goes on to "CarSelect" on whatever screen is showing. The outcome is hard to predict, and the cause is hidden if the test fails at all. With the new theory, the "cars" row records `Play.Scene` as "CarSelection" before the key. It then reads "MenuScene" afterwards and fails with "cars left its scene on Escape".

The zero check before the key matters too. Without it, a screen that logged the prompt on arrival and not on the key would pass a check of "exactly one after Escape". Asserting a count of zero after the navigation steps rules that out. It also guards the earlier screens in the route: in the "level" row, any prompt logged while passing through the menu, cars or level list would show up there as well.

I leave the test's name alone even though it mentions win and fail screens. No command in the class reaches those screens, and guessing handler names for them would be inventing behaviour. I do update the file header and the comment inside the existing test so they describe what is now checked. The other tests do not mention the prompt and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Starts the game at the menu through Play and checks the defaults it stores, page switches driven
  * by buttons and StaticVariables.enum_MenuState, button feedback, the moving menu scenery and the
- * back key on each screen. Commands either name a button or call a handler directly with "call",
- * and the waits give page changes and scene loads time to finish before the checks.
+ * back key on each screen, both along one journey and screen by screen from a fresh start. Commands
+ * either name a button or call a handler directly with "call", and the waits give page changes and
+ * scene loads time to finish before the checks.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,6 +12,9 @@
 
 public class MenuTests
 {
+	// The line the kit logs each time the back key asks whether to leave the game.
+	const string ExitPrompt = "Kit: exit the game?";
+
 	[Fact]
 	public void FirstStartStoresTheDefaultsAndKeepsWhatIsStored ()
 	{
@@ -152,8 +156,32 @@
 	public void BackKeyAsksToExitOnTheCarLevelWinAndFailScreens ()
 	{
 		// Escape is pressed on the menu, car, level and in-level screens, and the exit prompt is
-		// logged once for each.
-		var play = new Play ().Run ("wait 0.1", "key Escape", "Play", "wait 0.1", "key Escape", "CarSelect", "wait 0.1", "key Escape", "tap Level_1", "wait 3", "key Escape");
-		Assert.Equal (4, play.Count ("Kit: exit the game?"));
+		// logged once for each. The running count is checked after every press, so a screen that
+		// prompts twice cannot make up for one that stays silent.
+		var play = new Play ().Run ("wait 0.1", "key Escape");
+		Assert.Equal (1, play.Count (ExitPrompt));
+		play.Run ("Play", "wait 0.1", "key Escape");
+		Assert.Equal (2, play.Count (ExitPrompt));
+		play.Run ("CarSelect", "wait 0.1", "key Escape");
+		Assert.Equal (3, play.Count (ExitPrompt));
+		play.Run ("tap Level_1", "wait 3", "key Escape");
+		Assert.Equal (4, play.Count (ExitPrompt));
+	}
+
+	[Theory]
+	[InlineData ("menu", new [] { "wait 0.1" })]
+	[InlineData ("cars", new [] { "wait 0.1", "Play", "wait 0.1" })]
+	[InlineData ("levels", new [] { "wait 0.1", "Play", "wait 0.1", "CarSelect", "wait 0.1" })]
+	[InlineData ("level", new [] { "wait 0.1", "Play", "wait 0.1", "CarSelect", "wait 0.1", "tap Level_1", "wait 3" })]
+	public void BackKeyAsksOnceAndKeepsTheScreen (string screen, string [] steps)
+	{
+		// Each screen is reached from a fresh start with no prompt logged on the way; one Escape
+		// then logs exactly one prompt and leaves the scene as it was, since the prompt only asks.
+		var play = new Play ().Run (steps);
+		Assert.Equal (0, play.Count (ExitPrompt));
+		string scene = Play.Scene;
+		play.Run ("key Escape", "wait 0.1");
+		Assert.Equal (1, play.Count (ExitPrompt));
+		Assert.True (scene == Play.Scene, screen + " left its scene on Escape");
 	}
 }
